Filter items keep the tag names that serve as tag keys when filter data is written into the app db. Nothing can read those tags back, though, so a saved tag cannot be matched to a filter item. This blocks things like restoring a user's previous filter selection. Callers need a way to:
- find the filter item for a given tag key in the active filter set, whether English or Spanish;
- resolve a list of saved tags to filter items in one call.

Items without tag names should still be found by their name. Tag matching should ignore case and stray spaces.

Today `BaseFilterItemModel` stores tag names in `_tagNames` through the `TagNames` property, but that property only has a setter. Its own comment says "Gets or sets" and explains that the tag name is the CMS name used as the tag key when data is written into the app db. So the key goes in, and nothing in the model can take a key and say which filter item it belongs to. Once a tag has been stored, the only way back to the item would be for a caller to walk the groups by hand. Even that fails, because the tag names cannot be read.

`WorkoutFilterBehaviour` already decides which set of groups is live. `Filters` returns `_mexicanFilters` when `LocalManager.IsMexicanCountry` is true and `IsMobileUpdateUSOnly` is false, and `_filters` otherwise. A lookup by tag has to follow the same choice. Otherwise it could hand back an English item while the modal shows the Spanish set. I therefore put the behaviour-level lookup on top of `Filters`, not on either private list. That way the answer always comes from the groups the user actually sees.

Why the Spanish set still resolves the same tags: the code that fills items sets `item.Name = data.Name` in both languages. Only `DisplayName` switches to `DisplayNameEs`. Tag keys, and the name fallback below, are therefore language-neutral, and the same stored tag finds the matching item in whichever set is active.

I split the work across the three types so that each keeps its own job.

`BaseFilterItemModel` gets three additions:
- a getter on `TagNames`, which makes the existing "Gets or sets" comment true;
- a read-only `TagKeys` property, giving the keys the item answers to;
- a public `HasTag(string)` method, the single place where a tag is compared.

`WorkoutFilterGroupModel` gets `FindByTag(string)`, which scans its own `_items`. `WorkoutFilterBehaviour` gets `FindItemByTag(string)` and `FindItemsByTags(IEnumerable<string>)`. Both go through `Filters` group by group, in the list order the constructor comments describe: left column first, then the right-column groups.

I considered putting all the matching in the behaviour class, reaching into `Items` and comparing strings there. That would repeat the comparison rule and spread it over two classes. It would also need the tag names exposed anyway. Keeping the rule on the item means any future caller that holds just one item, such as a chip in the modal, can ask the same question.

`TagKeys` returns the non-blank entries of `_tagNames`. When there are none, it falls back to `_name`. The fallback matters because `_tagNames` is nullable and not every item will have tag names set. Nothing suggests that items without tags should be impossible to find. The name is what the loading code copies from the CMS data, so it is the natural stand-in for a key.

The fallback applies only when no usable tag name exists. If an item has tag names, its display name and plain name are not treated as keys. A stored tag then cannot accidentally hit an item that merely shares a name with it.

Comparison uses a private constant `TAG_COMPARISON` set to `StringComparison.OrdinalIgnoreCase`, and both sides are trimmed. Tag keys come from CMS data, where case and stray spaces are easy to get wrong. Ordinal comparison avoids culture effects, which matters in an app that switches between English and Spanish. I keep this a constant rather than a parameter: the rule should be the same for every caller, and none of them needs another one.

Examples with the new lines:
- An item has `Name` "Yoga" and no tag names. Its `TagKeys` is ["Yoga"], so `FindItemByTag("yoga ")` returns it.
- An item has `Name` "High intensity" and `TagNames` ["HIIT", "Cardio"]. `HasTag("cardio")` is true and `HasTag("High intensity")` is false.
- With that second item, `FindItemsByTags(["cardio", "HIIT", "missing"])` returns a list with that one item, once.

Under the present lines none of these calls exists, and nothing can read "HIIT" back out of the item at all.

Edge cases:
- A null, empty or blank tag makes `HasTag` return false and `FindItemByTag` return null, with no scan.
- The `_items` comment already warns that the `Items` setter accepts null. `FindByTag` treats a null list as empty, and I extend that comment to say so.
- `FindByTag` skips null entries inside the list.
- `FindItemsByTags` returns an empty list for a null sequence.
- When several tags hit the same item, the item appears only once, at the position of the first tag that matched it. This keeps the result usable directly as a selection.
- If two items in different groups carry the same key, the first group in `Filters` order wins. That is deterministic, and it follows the modal's column order.

Nothing existing changes behaviour. The setters on `TagNames` and the other properties work as before. Adding a getter is source-compatible, and the plain property assignments in the loading code keep compiling. `Filters`, the constructor and the group construction are untouched, so `AnyFilterExists` and the filtering code in the workouts service get exactly what they get today. `TEXT_ONLY_NAME` and `TEXT_ONLY_TAG` stay as they are. I do not tie them into the lookup, because their comment says they are unused here and I do not want to guess their meaning.

I also widen the class summary of `WorkoutFilterBehaviour` to mention the tag lookup, since the class now does more than its summary says. The lookup methods use only plain loops, `string.IsNullOrWhiteSpace`, `string.Trim`, `string.Equals` with a `StringComparison`, and `List<T>.Contains`. No new import is needed. Item identity in `Contains` is reference equality unless a subclass overrides `Equals`, which is probably not the case for these models.

Tests should pin down the following:
- A tag matches regardless of case and surrounding spaces.
- An item with tag names does not answer to its plain name.
- An item without tag names answers to its name.
- Blank or null tags find nothing.
- A group whose `Items` was set to null yields null, not an exception.
- `FindItemsByTags` keeps the order of the input, drops unknown tags and removes duplicates.

A behaviour-level test built with `new WorkoutFilterBehaviour()` could also check that a tag resolves to an item that belongs to one of the groups in `Filters`. That is the same object instance that this behaviour's own `Filters` holds.

@@ -3,7 +3,8 @@
 namespace LORVINOR.Forms
 {
     /// <summary>
-    /// Handles the workout filter behaviour.
+    /// Handles the workout filter behaviour, including looking up filter items by the tag
+    /// keys that are stored in the app db.
     /// </summary>
     public partial class WorkoutFilterBehaviour
     {
@@ -41,6 +42,57 @@
         /// Gets the filters
         /// </summary>
         public List<WorkoutFilterGroupModel> Filters => LocalManager.IsMexicanCountry && LocalManager.IsMobileUpdateUSOnly == false ? _mexicanFilters : _filters;
+
+        /// <summary>
+        /// Finds the filter item whose tag key matches the given tag, searching the groups of the
+        /// active filter set in order.
+        /// </summary>
+        /// <param name="tag">The tag key, as written into the app db.</param>
+        /// <returns>The first matching filter item, or null when no item carries the tag.</returns>
+        public BaseFilterItemModel? FindItemByTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return null;
+            }
+
+            foreach (var group in Filters)
+            {
+                var item = group.FindByTag(tag);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the filter items for a list of tag keys, for example to restore a saved selection.
+        /// Unknown tags are skipped and an item matched by several tags is returned only once.
+        /// </summary>
+        /// <param name="tags">The tag keys, as written into the app db.</param>
+        /// <returns>The matching filter items in the order of the tags.</returns>
+        public List<BaseFilterItemModel> FindItemsByTags(IEnumerable<string> tags)
+        {
+            var result = new List<BaseFilterItemModel>();
+            if (tags == null)
+            {
+                return result;
+            }
+
+            foreach (var tag in tags)
+            {
+                var item = FindItemByTag(tag);
+                if (item != null && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -49,7 +101,7 @@
     public class WorkoutFilterGroupModel
     {
 		/// <summary>
-		/// Items starts as an empty list, but the setter accepts null.
+		/// Items starts as an empty list, but the setter accepts null; tag lookups treat null as no items.
 		/// </summary>
 		private List<BaseFilterItemModel> _items = [];
         /// <summary>
@@ -82,6 +134,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds the item in this group whose tag key matches the given tag.
+        /// </summary>
+        /// <param name="tag">The tag key, as written into the app db.</param>
+        /// <returns>The first matching item, or null when the group has no such item.</returns>
+        public BaseFilterItemModel? FindByTag(string tag)
+        {
+            if (_items == null)
+            {
+                return null;
+            }
+
+            foreach (var item in _items)
+            {
+                if (item != null && item.HasTag(tag))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -118,6 +193,11 @@
 
 		private List<string>? _tagNames;
 
+		/// <summary>
+		/// Tag keys come from the CMS, so they are compared without regard to case.
+		/// </summary>
+		private const StringComparison TAG_COMPARISON = StringComparison.OrdinalIgnoreCase;
+
 		private int _weightEn = -1;
 
 		private int _weightEs = -1;
@@ -152,7 +232,37 @@
         /// </summary>
         public List<string>? TagNames
         {
+            get => _tagNames;
             set => _tagNames = value;
+        }
+
+        /// <summary>
+        /// Gets the tag keys the filter item answers to. These are the tag names when any are set,
+        /// otherwise the name of the filter item.
+        /// </summary>
+        public IReadOnlyList<string> TagKeys
+        {
+            get
+            {
+                var keys = new List<string>();
+                if (_tagNames != null)
+                {
+                    foreach (var tagName in _tagNames)
+                    {
+                        if (!string.IsNullOrWhiteSpace(tagName))
+                        {
+                            keys.Add(tagName);
+                        }
+                    }
+                }
+
+                if (keys.Count == 0 && !string.IsNullOrWhiteSpace(_name))
+                {
+                    keys.Add(_name);
+                }
+
+                return keys;
+            }
         }
 
         /// <summary>
@@ -242,6 +352,30 @@
         }
 
         /// <summary>
+        /// Tells whether the given tag key belongs to this filter item.
+        /// </summary>
+        /// <param name="tag">The tag key, as written into the app db.</param>
+        /// <returns>True when the tag matches one of the tag keys of the item.</returns>
+        public bool HasTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            var trimmed = tag.Trim();
+            foreach (var key in TagKeys)
+            {
+                if (string.Equals(key.Trim(), trimmed, TAG_COMPARISON))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets up the delegate that decides whether a workout matches the filter criteria.
         /// </summary>
         protected abstract void EvaluateMatchCriteria();
